The column settings popup lists the grid's columns in one long run, and the only way to reach a particular one is to scroll and read. On a wide grid that makes switching one column slow. Let the user type part of a column's name or title at the top of the popup and see only the matching rows. Narrowing the list must not alter or save any column setting.

DoAddColumns walks g.Options.GetCols() and puts a label and two toggles into flpColumns for each column except "STT", in whatever order the options return them. Nothing in that loop gives the user a way to narrow what is on screen. With five columns that is fine. With sixty, the user has to read down the list to find the one to switch. The need comes from the popup's own job, so I want to solve it here and leave the grid and its options alone.

The simplest thing to filter on is the text the user already sees. The label pr carries the column's name and title, so I store that text in the Tag of all three controls of a row. A small method then goes over flpColumns.Controls and sets Visible on each tagged control. I considered clearing the panel and running the loop again with a condition, but that recreates every toggle on each keystroke and sets Checked again, which could run the change handlers and save columns nobody touched. Hiding the existing controls leaves their Checked values alone, so OnColumnChanged is not reached. The Visible I set belongs to the control on the panel, not to the ColView.

For the layout, w is the panel width less 120, so a 523-pixel panel gives 403. The search row is a 60-pixel caption and a text box of w - 10, here 393. With the usual 3-pixel margins that comes to 465 pixels, the same as a 403-pixel label followed by two 22-pixel toggles. The first column label therefore still starts on its own line, assuming the panel wraps its content as the rows already seem to expect. The box takes tab index 1 and the toggles count on from 2, so tabbing goes from the search to the rows.

Take two columns labelled "QTY     Quantity" and "PRICE     Unit price". Today both rows are always there. With the search box, typing "price" leaves only the second row, because the comparison ignores case. Typing "quant" leaves only the first, matched through its title. Clearing the box, or leaving only spaces in it, gives an empty search after Trim; IndexOf returns 0 for that, so every row comes back. Text that matches nothing hides all the column rows, but the caption and the box have no Tag and stay in place, so the user can always correct the search.

The panel's layout is suspended while the rows change and resumed with a layout pass, so the list closes up once per keystroke and not once per control. A test should pin down that a row's label and both toggles appear and disappear together, that an empty search restores everything, and that typing never leads to a GridDefDb.UpdateColumn call. It should also check that a toggle in a narrowed list still changes its own column.

@@ -63,6 +63,7 @@
             // 22-pixel toggles to follow it. For example, 523 − 120 gives 403.
             int w = flpColumns.Width - 120;
             int iTabIndex = 1;
+            AddFindRow(w, iTabIndex++);
             foreach (var col in g.Options.GetCols())
             {
                 if ("STT".Equals(col.ColName))
@@ -102,6 +103,47 @@
                     OnColumnChanged(col);
                 };
                 flpColumns.Controls.Add(tog);
+
+                // pr.Text holds the column's name and title. FilterRows searches it to show or
+                // hide the three controls of the row together.
+                pr.Tag = pr.Text;
+                togVisible.Tag = pr.Text;
+                tog.Tag = pr.Text;
+            }
+        }
+
+        private void AddFindRow(int labelWidth, int tabIndex)
+        {
+            var lbl = new MetroFramework.Controls.MetroLabel();
+            lbl.Size = new Size(60, 27);
+            lbl.Text = "Find:";
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            flpColumns.Controls.Add(lbl);
+
+            // Caption and box together are as wide as a column label with its two toggles.
+            var txtFind = new TextBox();
+            txtFind.Width = labelWidth - 10;
+            txtFind.TabIndex = tabIndex;
+            txtFind.TextChanged += (s, e) => FilterRows(txtFind.Text.Trim());
+            flpColumns.Controls.Add(txtFind);
+        }
+
+        private void FilterRows(string text)
+        {
+            flpColumns.SuspendLayout();
+            try
+            {
+                foreach (Control c in flpColumns.Controls)
+                {
+                    // The find row has no Tag, so it always stays on screen.
+                    var rowText = c.Tag as string;
+                    if (rowText != null)
+                        c.Visible = rowText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+            finally
+            {
+                flpColumns.ResumeLayout(true);
             }
         }
 
